The thruster effects always show stale values. Each call to UpdatePowerFX pushes what the previous call computed, so the shader and the visibility of a thruster lag one frame behind the input. Power and boost can also step past their bounds and stay there: power can end below 0.3 or above 10, and boost above 1 or below zero. On top of that, nothing is pushed when the client starts, so thrusters keep whatever state the prefab had until the first change arrives. The effects should match the current call, stay inside their bounds, and start hidden.

Today UpdatePowerFX does its work in the wrong order for a visual effect. It first compares lastPowerTab and lastIsBoostingTab with powerTab and isBoostingTab for the side. If either differs, it picks the side's renderer list in a switch and writes _ThrusterPower and _IsBoosting to every material. It hides each mesh when power is at or above max. Only then does it copy the current values into the "last" arrays and step them for the next call. The header comment says this openly: the materials lag the step by one call. Whatever the player does this frame, the thruster shows the result of the previous frame.

The lag is not the only flaw. The bounds checks come before the step, and the step is never clamped. INCREASE subtracts accelTime * Time.deltaTime only while power is above min, but nothing stops the subtraction from going past min. Take power 0.5 with a 0.05 s frame. The step is 0.4, so 0.5 > 0.3 holds and power becomes 0.1. On the next call 0.1 is not above 0.3, so it stays at 0.1 for good. The shader then receives a value that is stronger than min allows. DECREASE overshoots the same way above max, and boost overshoots past maxBoost while boosting and below minBoost while fading. minBoost is never assigned, so boost can settle slightly below zero.

The third gap is the starting state. OnStartClient fills powerTab and lastPowerTab with max and leaves both boost arrays at zero. The first UpdatePowerFX therefore sees no difference and pushes nothing. The thruster meshes keep their prefab state, whether visible or hidden, with default shader values, until a step has happened and a later call finally writes to them. A DECREASE call at rest never steps, because power is not below max, so a side that is never pushed keeps its prefab look indefinitely.

I want one order for each call: step, clamp, then push if the pushed values differ. With that order the last arrays mean "what the materials currently show", not "what the previous call started with". That meaning is also what the dirty check really needs. Comparing the freshly stepped value against the value last pushed tells me exactly whether the materials are out of date.

The clamping keeps the existing guards and narrows the step with Mathf.Max and Mathf.Min. INCREASE still steps only while power is above min, but the new value is Mathf.Max(min, power - step). DECREASE steps only while power is below max, and the result is capped with Mathf.Min(max, ...). Boost follows the same pattern against maxBoost and minBoost. I keep the guards rather than clamping unconditionally because powerTab and isBoostingTab are public. If something outside writes a value beyond a bound, an unconditional Mathf.Max(min, ...) would snap a value below min up to min on an INCREASE call. That moves it in the direction opposite to the mode. With the guard, an out-of-range value is simply left alone, as it is today.

The renderer lookup moves out of the dirty branch into a small method that returns false for a side outside the five named values. UpdatePowerFX calls it first and returns when it fails. That keeps the documented promise that such a side returns before any value is stepped. Today that promise does not hold even when the values are dirty, because the dirty check itself reaches the arrays with the out-of-range index. The lookup uses an out parameter and reports success separately from the list. That way a null list field is not mistaken for an unknown side: it still fails inside the foreach, as it does now, instead of being skipped silently.

Writing to the materials also becomes its own method. It sets both floats and calls SetActive(power < max). That is the same rule as the old if/else, which hid the mesh when power was at or above max. It then records both values as pushed. Recording inside the push method is deliberate. The last arrays should only ever change when the materials actually receive those values, so the dirty check and the recorded state cannot drift apart.

OnStartClient keeps its initialisation and then pushes every side once through the same method. At that point power equals max for all five sides, so every thruster mesh is hidden and receives power 10 and boost 0, and the last arrays hold those values. The serialized renderer lists are probably non-null by the time the client starts, because Unity creates them during deserialisation. A test also assigns the side lists by their field names back, top, bot, left and right, so those fields keep their names and types.

A boost example shows the lag going away. Suppose a side is at rest, power 10, boost 0, and the controller starts boosting on a 0.05 s frame. The boost step is 0.3 * 8 * 0.05 = 0.12. Under the present lines the first call sees no difference and pushes nothing, then steps boost to 0.12. Only the second call pushes 0.12, while boost moves on to 0.24. Under the new lines the first call steps to 0.12, sees that 0.12 differs from the pushed 0, and pushes 0.12 at once.

A power example shows the bounds. Suppose power is at 9.9 on a DECREASE call with a 0.05 s frame, so the step is 0.15. The present code pushes 9.9, then steps to 10.05. The next call pushes 10.05 and hides the meshes. The value stays above max and is never written back down. The new code steps to Mathf.Min(10, 10.05) = 10, pushes it in the same call, and hides the meshes right away. From there DECREASE no longer steps, because 10 is not below max, so nothing is pushed again.

The timing comments have to follow. The INCREASE comment currently says bounds are checked before stepping so a value can pass min or max by one frame's step. That becomes false. The new comment says each step is clamped, so power settles exactly on min or max. The durations still hold: 9.7 / 8 is about 1.2 s for INCREASE, and 9.7 / 3 is about 3.2 s for DECREASE. The boost comment gains the clamping. The header comment is rewritten to describe stepping before pushing and the initial push. The docs on powerTab and minBoost now state that the values stay within their bounds, and the two last arrays get a note that they hold the values last pushed.

Callers will notice that the materials react one call earlier, and that a thruster no longer holds a value beyond its bounds. The meshes are hidden from the moment the client starts instead of only after the first change. The pushed values are otherwise the same; only the timing is different. The public arrays, the two enums and the UpdatePowerFX signature stay as they are.

A test should pin down four things. After OnStartClient, every side's meshes are inactive and the last arrays hold max and zero. A single INCREASE call pushes a _ThrusterPower below max and activates the meshes within that same call. Repeated INCREASE calls with a large delta end with power exactly equal to 0.3, never below it. And a side value outside the enum leaves every array untouched.

I considered keeping the old order and fixing only the overshoot. That would still leave the one-call lag, which is the most visible problem. I also considered building an array of lists in OnStartClient for indexed lookup, but the switch over _side stays simpler. It also keeps working if the side lists are reassigned after the client has started.

@@ -1,9 +1,10 @@
 /*
  * Drives the shader values of five thruster groups on the client. Each call to UpdatePowerFX for
- * one side first pushes that side's current power and boost values to its mesh materials if either
- * changed since the previous call. It then steps both values for the next call, so the materials
- * lag the step by one call. The arrays are filled in OnStartClient and indexed by the ThrusterSide
- * value.
+ * one side first steps that side's power and boost values, keeping them inside their bounds, and
+ * then pushes them to its mesh materials if either differs from what was last pushed, so the
+ * materials always show the values of the current call. The arrays are filled in OnStartClient
+ * and indexed by the ThrusterSide value; OnStartClient also pushes the resting state once, so
+ * every thruster starts hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,21 @@
 {
     [SerializeField] PlayerShipController control;
     public float[] isBoostingTab;
+    /// <summary>
+    /// Boost value last pushed to the materials of each side.
+    /// </summary>
     public float[] lastIsBoostingTab;
     /// <summary>
-    /// Lower is stronger: power starts at max, and meshes are hidden whenever it is at or above
-    /// max.
+    /// Lower is stronger: power starts at max, stays between min and max, and meshes are hidden
+    /// whenever it is at or above max.
     /// </summary>
     public float[] powerTab;
+    /// <summary>
+    /// Power value last pushed to the materials of each side.
+    /// </summary>
     public float[] lastPowerTab;
     /// <summary>
-    /// Never assigned, so boost fades toward zero.
+    /// Never assigned, so boost fades to zero and stops there.
     /// </summary>
     private float minBoost;
     #region Gestion Material
@@ -53,96 +60,110 @@
         {
             isBoostingTab[i] = 0;
             powerTab[i] = max;
-            lastPowerTab[i] = max;
+            if (TryGetThrusters((ThrusterSide)i, out List<MeshRenderer> thruster))
+            {
+                PushToMaterials((ThrusterSide)i, thruster);
+            }
         }
     }
 
     public void UpdatePowerFX(ThrusterMode _mode, ThrusterSide _side)
     {
 
-        if(lastPowerTab[(int) _side] != powerTab[(int)_side] || lastIsBoostingTab[(int) _side] != isBoostingTab[(int)_side])
-            {
-            List<MeshRenderer> thruster;
-            switch (_side)
-            {
-                // A side outside the five named values returns before any value is stepped.
-                default:
-                    return;
-                case (ThrusterSide.BACK):
-                    thruster = back;
-                    break;
-                case (ThrusterSide.TOP):
-                    thruster = top;
-                    break;
-                case (ThrusterSide.RIGHT):
-                    thruster = right;
-                    break;
-                case (ThrusterSide.LEFT):
-                    thruster = left;
-                    break;
-                case (ThrusterSide.BOT):
-                    thruster = bot;
-                    break;
-            }
+        if (!TryGetThrusters(_side, out List<MeshRenderer> thruster))
+        {
+            // A side outside the five named values returns before any value is stepped.
+            return;
+        }
+        int index = (int)_side;
 
-            foreach(MeshRenderer mesh in thruster)
-            {
-                mesh.material.SetFloat("_ThrusterPower", powerTab[(int)_side]);
-                mesh.material.SetFloat("_IsBoosting", isBoostingTab[(int)_side]);
-                if (powerTab[(int)_side] >= max)
-                {
-                    mesh.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mesh.gameObject.SetActive(true);   
-                }
-
-            }
-        }
-        lastPowerTab[(int)_side] = powerTab[(int)_side];
         switch (_mode)
         {
             case ThrusterMode.INCREASE:
-                // Bounds are checked before stepping, so a value can pass min or max by one
-                // frame's step. From 10, INCREASE reaches 0.3 after about 1.2 s at 8 per second;
-                // DECREASE climbs back at 3 per second, taking about 3.2 s.
-                if(powerTab[(int)_side] > min)
+                // Each step is clamped, so power settles exactly on min or max. From 10, INCREASE
+                // reaches 0.3 after about 1.2 s at 8 per second; DECREASE climbs back at 3 per
+                // second, taking about 3.2 s.
+                if (powerTab[index] > min)
                 {
-                    powerTab[(int)_side] -= accelTime * Time.deltaTime;
+                    powerTab[index] = Mathf.Max(min, powerTab[index] - accelTime * Time.deltaTime);
                 }
                 break;
             case ThrusterMode.DECREASE:
-                if(powerTab[(int)_side] < max)
+                if (powerTab[index] < max)
                 {
-                    powerTab[(int)_side] += deAccelTime * Time.deltaTime;
-
+                    powerTab[index] = Mathf.Min(max, powerTab[index] + deAccelTime * Time.deltaTime);
                 }
                 break;
         }
 
-
-
-
-        lastIsBoostingTab[(int)_side] =  isBoostingTab[(int)_side];
         // Boost rises at 2.4 per second toward 1 while the ship controller reports boosting, and
-        // falls at 1.5 per second otherwise.
+        // falls at 1.5 per second toward minBoost otherwise; both directions stop exactly on the bound.
         if (control.isBoosting)
         {
                 
-                if (isBoostingTab[(int)_side] < maxBoost)
-                {
-                    isBoostingTab[(int)_side] += 0.3f * accelTime * Time.deltaTime;
-                }
+            if (isBoostingTab[index] < maxBoost)
+            {
+                isBoostingTab[index] = Mathf.Min(maxBoost, isBoostingTab[index] + 0.3f * accelTime * Time.deltaTime);
+            }
         }
         else
         {
-            if (isBoostingTab[(int)_side] > minBoost)
+            if (isBoostingTab[index] > minBoost)
             {
-                isBoostingTab[(int)_side] -= 0.5f * deAccelTime * Time.deltaTime;
+                isBoostingTab[index] = Mathf.Max(minBoost, isBoostingTab[index] - 0.5f * deAccelTime * Time.deltaTime);
             }
         }
 
+        // Pushed after stepping, so the materials show this call's values rather than the previous ones.
+        if (lastPowerTab[index] != powerTab[index] || lastIsBoostingTab[index] != isBoostingTab[index])
+        {
+            PushToMaterials(_side, thruster);
+        }
+    }
+
+    /// <summary>
+    /// Finds the meshes of one side. Returns false for a value outside the five named sides.
+    /// </summary>
+    private bool TryGetThrusters(ThrusterSide _side, out List<MeshRenderer> thruster)
+    {
+        switch (_side)
+        {
+            case (ThrusterSide.BACK):
+                thruster = back;
+                return true;
+            case (ThrusterSide.TOP):
+                thruster = top;
+                return true;
+            case (ThrusterSide.RIGHT):
+                thruster = right;
+                return true;
+            case (ThrusterSide.LEFT):
+                thruster = left;
+                return true;
+            case (ThrusterSide.BOT):
+                thruster = bot;
+                return true;
+            default:
+                thruster = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one side's current power and boost to its materials, hides its meshes when power is
+    /// at or above max, and records both values as pushed.
+    /// </summary>
+    private void PushToMaterials(ThrusterSide _side, List<MeshRenderer> thruster)
+    {
+        int index = (int)_side;
+        foreach (MeshRenderer mesh in thruster)
+        {
+            mesh.material.SetFloat("_ThrusterPower", powerTab[index]);
+            mesh.material.SetFloat("_IsBoosting", isBoostingTab[index]);
+            mesh.gameObject.SetActive(powerTab[index] < max);
+        }
+        lastPowerTab[index] = powerTab[index];
+        lastIsBoostingTab[index] = isBoostingTab[index];
     }
 
 
